When a script updates build details with a very long value, such as a huge commit message, the local update fails partway. The job hub already has the new details, but the agent's environment and pending variables do not. Such an update should complete, exporting as much of the value as an environment variable can hold and tracing a warning. Values that fit must be exported unchanged.

The header comment gives the order of work: all fields go to the job hub first, then each supplied value is copied into the shared IBuildContext and exported as a process environment variable. The export goes through UpdateEnvironmentVariable, which passes the value straight to Environment.SetEnvironmentVariable and only afterwards stores it in context.PendingVariables. The framework call is documented to throw an ArgumentException when the value has 32,767 characters or more, and nothing in the helper allows for that. By then the hub already has the change, so the failure leaves the two sides disagreeing. Any field still waiting its turn is probably never applied either.

The field that can realistically get this long is free text such as a commit message, for instance a squash that carries a whole changelog. With a message of 40,000 characters, SetEnvironmentVariable throws, the PendingVariables assignment is never reached, and the script gets an error for an update the hub has already received. With the new lines the same message is cut to its first 32,766 characters, and that text goes both to the process environment and to PendingVariables. A version such as 1.0.42 takes the early return and is exported exactly as it is now.

Rejecting an overlong value before the hub call would also keep both sides consistent, but it would refuse a message the hub may well accept, only because of a limit on environment variables. Catching the exception and skipping the variable would leave an older message in the environment, which misleads a script more than a shortened one does. Cutting inside UpdateEnvironmentVariable covers every exported field in one place and leaves the context copy alone, so the full text stays available there. PendingVariables gets the shortened text as well. Whatever reads it probably sets the same variables in another process and would meet the same limit, and both places should hold the same value.

The boundary needs care: 32,766 characters must pass untouched, and 32,767 must lose exactly one. A plain cut could also fall between the two halves of a surrogate pair, for example in an emoji, and leave an invalid character at the end. When the last kept character is a high surrogate I drop it too, which gives 32,765. Because a shortened value could puzzle someone reading a script's output, a trace warning names the variable and gives both lengths, without repeating the text itself. The header and the helper's summary both have to mention the shortening, since they describe the export as a straight copy.

Tests should send values of 32,766 and 32,767 characters and check both the environment and PendingVariables, then repeat with a surrogate pair lying across the cut. Another should combine an overlong message with an author name and confirm that the name is still applied and that the context holds the whole message.

@@ -1,7 +1,8 @@
 /*
  * Applies a script's change to build details. All fields are first forwarded to the job hub. Each
  * supplied value is then copied into the shared IBuildContext and exported as a process
- * environment variable. Every exported variable is also queued in PendingVariables, the same
+ * environment variable. A value too long for an environment variable is exported shortened, while
+ * the context keeps all of it. Every exported variable is also queued in PendingVariables, the same
  * dictionary BuildVariablesController writes to. Fields that are null or empty still go to the hub
  * but leave the local state unchanged.
  */
@@ -88,12 +89,42 @@
             }
         }
 
+        // Environment.SetEnvironmentVariable throws for a value of 32,767 characters or more.
+        private const int MaxEnvironmentValueLength = 32766;
+
         /// <summary>
-        /// Sets the variable for this agent process and records it in PendingVariables. The indexer
-        /// overwrites an earlier value for the same name instead of throwing.
+        /// Cuts a value that is too long for an environment variable down to the accepted length.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static string FitEnvironmentValue(string name, string value)
+        {
+            if (value.Length <= MaxEnvironmentValueLength)
+            {
+                return value;
+            }
+
+            int length = MaxEnvironmentValueLength;
+
+            // do not leave half of a surrogate pair at the end
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            TraceWarning("{0} has {1} characters, only the first {2} are exported", name, value.Length, length);
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Sets the variable for this agent process and records it in PendingVariables, both with
+        /// the value shortened if it is too long. The indexer overwrites an earlier value for the
+        /// same name instead of throwing.
         /// </summary>
         private void UpdateEnvironmentVariable(string name, string value)
         {
+            value = FitEnvironmentValue(name, value);
+
             // set environment variable
             Environment.SetEnvironmentVariable(name, value);
 
